A gear stat row that has been hidden with SetHidden never properly comes back. Giving it a stat again through Set leaves the name and the value invisible, and SetUpgrade is worse, since only the old value appears, with no name or new value beside it. Rows are kept and refilled, so one empty slot can blank a row for every later item. Filling a row either way should make it readable again, whatever it showed before. A row switched off through ShowAttribute should stay off until ShowAttribute turns it on, and a missing old value label must remain acceptable.

The row has three labels that can be switched on and off, and the methods that do the switching do not agree on who is responsible for which. SetHidden deactivates the game objects of description and currentValue and then calls HideOldValue. Set only calls HideOldValue before it fills in the key and the value, and SetUpgrade only calls ShowOldValue at the end. Neither of them ever activates description or currentValue, so the hiding half of the pair exists and the showing half is missing.

The cause is that visibility is treated as something each method adjusts a little, relative to whatever the row looked like before. That works for the old value label, because Set always turns it off and SetUpgrade always turns it on. It fails for the other two labels, because only one method touches them and it only ever moves them in one direction. The first SetHidden is therefore final unless some outside code reactivates the label objects itself.

Take a row whose labels are all active, call SetHidden, then call Set with the key "Armor" and the value 5. Today the active flags after SetHidden are false for the description, false for the current value and false for the old value, and after Set they are still false, false and false. The key and the value have been passed on to labels that nobody can see. With the new code the same sequence ends in true, true and false, which is the plain row that Set is meant to give.

The upgrade case makes the fault more visible. After SetHidden, calling SetUpgrade with the value 8 and an old value of 5 leaves the flags at false, false and true today, so the player sees a lone old number with nothing to say which stat it belongs to. With the new code the flags are true, true and true. On a row that was never hidden, both methods end with the same flags as they do now.

I could simply put two SetActive(true) calls into Set and two more into SetUpgrade. That would cure the symptom, but it would spread the same decision over three methods again, which is how the gap came about. I prefer one private method, SetLabelsActive, which takes a flag for the stat labels and a flag for the old value label. Set, SetUpgrade and SetHidden each state the full outcome they want, and nothing is carried over from the row's earlier state.

Another tempting route is to let ShowAttribute(true) undo SetHidden. I don't want that. ShowAttribute works on the parent of the description label and says nothing about the labels themselves, and a caller that only uses Set would still be left with a blank row. The reverse is also wrong: Set should not activate the parent, because a caller may have switched the whole row off on purpose and still be filling it. The two switches stay independent, and I want the comment in ShowAttribute to say so, since this is the point where the next reader is likely to be confused.

HideOldValue and ShowOldValue are public, so they keep their names and their effect. Each of them carries its own null check around a single SetActive call today, and the new shared method would need a third copy of it. I would rather have both go through one small helper, SetOldValueActive, which holds the check once. A row without an old value label then behaves as before in all of these paths: nothing is switched and nothing is thrown.

The required labels get no such check. SetHidden dereferences description and currentValue directly now, and the shared method does the same. Set and SetUpgrade now also reach for the game objects of those labels. A row with either of them unassigned is misconfigured, and hiding that behind a silent check would only make it harder to find.

Order matters slightly. I switch the labels on as the last step of Set and SetUpgrade, after the description, value and colour have been handed over, so that anything reacting to a label being enabled should find the new content and not the previous item's. SetUpgrade already shows its old value last, so this keeps its pattern. In Set the old value label is now turned off at the end of the method and not at the start, which makes no difference to the finished row.

As for callers, two components each keep a list of these rows, so reuse across items is the normal situation. They probably fill the first few rows and hide the rest, and that pattern benefits directly. What still has to be checked is whether any of them hides a row and afterwards fills it while expecting it to stay hidden, since such a row would now appear. ShowAttribute(false) is the right call for that purpose.

A test should build a row with three labels under one parent and assert activeSelf on each label. The sequences worth pinning are SetHidden followed by Set, SetHidden followed by SetUpgrade, and SetUpgrade followed by Set, where the old value must go away again. Two more belong with them: ShowAttribute(false) followed by Set must leave the parent inactive, and all three filling and hiding methods must run on a row whose oldValue is null.

@@ -1,8 +1,10 @@
 /*
  * Drives one gear stat row made of UI labels. Set shows a plain value, SetUpgrade shows the new
- * value beside the old one in the upgrade colour, and SetHidden or ShowAttribute hide the row. The
- * old value label is optional and null-checked on every use, while the description and current
- * value labels are required.
+ * value beside the old one in the upgrade colour, and SetHidden or ShowAttribute hide the row.
+ * Rows are reused: Set and SetUpgrade bring back the labels that SetHidden turned off, but they
+ * leave the parent object alone, so a row hidden by ShowAttribute needs ShowAttribute to return.
+ * The old value label is optional and null-checked on every use, while the description and
+ * current value labels are required.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,11 @@
 	
 	public void Set(KeyValuePair<string, float> pair)
 	{
-		HideOldValue();
 		SetDescription(pair.Key);
 		SetValue(pair.Key, pair.Value);
 		SetNormalColor();
+		// Last, so that a label coming back on already holds the new content.
+		SetLabelsActive(true, false);
 	}
 	
 	public void SetUpgrade(KeyValuePair<string, float> pair, float oldValue)
@@ -30,36 +33,47 @@
 		SetValue(pair.Key, pair.Value);
 		SetDescription(pair.Key);
 		SetUpgradeColor();
-		ShowOldValue();
+		SetLabelsActive(true, true);
 	}
 	
 	public void SetHidden()
 	{
-		description.gameObject.SetActive(false);
-		currentValue.gameObject.SetActive(false);
-		HideOldValue();
+		SetLabelsActive(false, false);
 	}
 	
 	public void ShowAttribute(bool show)
 	{
 		// Toggles the description label's parent, which shows or hides everything under it, unlike
-		// SetHidden, which only deactivates the labels.
+		// SetHidden, which only deactivates the labels. The two are independent: showing the parent
+		// does not bring back labels turned off by SetHidden, and filling the row with Set or
+		// SetUpgrade does not bring back a parent turned off here.
 		description.gameObject.transform.parent.gameObject.SetActive(show);
 	}
 	
 	public void HideOldValue()
 	{
-		if (oldValue != null)
-		{
-			oldValue.gameObject.SetActive(false);
-		}
+		SetOldValueActive(false);
 	}
 	
 	public void ShowOldValue()
 	{
+		SetOldValueActive(true);
+	}
+	
+	// Decides which labels of the row are on. Every method that fills or hides the row states both
+	// flags, so nothing carries over from what the row showed before.
+	private void SetLabelsActive(bool showStat, bool showOldValue)
+	{
+		description.gameObject.SetActive(showStat);
+		currentValue.gameObject.SetActive(showStat);
+		SetOldValueActive(showOldValue);
+	}
+	
+	private void SetOldValueActive(bool active)
+	{
 		if (oldValue != null)
 		{
-			oldValue.gameObject.SetActive(true);
+			oldValue.gameObject.SetActive(active);
 		}
 	}
 
